The garage tests can pass while the thing they exercise is broken. The upgrade clicks and the shop's browse clicks are never checked, so stepping forward and back through the shop proves nothing if neither button responds. The refused upgrade looks only at the server's money, and never shows that the tip was absent beforehand or that the car and the player's own coins stayed as they were. Nothing says when paint is paid for. Please make these cases notice such failures, and cover that painting costs nothing until it is confirmed.

The weakness starts with GameScene.Click. It gives back a result, because the buy-car button and BuyButton are both wrapped in Assert.True, but the upgrade clicks and the two browsing clicks throw that result away. A click that lands nowhere is then silent, and the test depends on some later check to notice. For some clicks a later check does notice; for others none can.

The clearest case is browsing in BuyingACarAddsItToTheGarage. It presses the next button, then the previous one, and then expects car 1002 with its cost and name. Suppose both clicks return false because the buttons have been renamed. The shop probably opens on 1002 already, so the label check still matches, the purchase still goes through and the test is green. The forward and back steps add nothing to what is proven.

With the new lines the same situation stops at the first browse step, with the message "nothing to click at UIBuyCarInterface/UIMainInterface_NextCarButton". If the button exists but does nothing, the result may well be true, so I also need evidence that the car changed. After the forward step I therefore require that car 1002's name label is absent from GameScene.Print(), and the existing label check after the backward step then means a real return. That relies on the print carrying a single car name label at a time, which the format of the expected string suggests but which I should confirm on the first run.

To avoid repeating an assertion and a wait at every step, I add a small helper, Press, that asserts the click and then runs the engine loop for the given time. It keeps the waits the upgrade and shop steps have today, 2 after an upgrade or a purchase and 1 between browse steps. The alternative is to wrap each call in Assert.True as the buy-car line does, but that doubles the noise and gives no path in the failure text, which matters when a test makes four clicks in a row.

The refused upgrade has a different gap. After the second click it looks for the SHOP_21 text, but nothing says the text was absent after the first, successful click. If the tip came up on every upgrade, the test would still pass. I check that it is missing before the second click, so its later presence belongs to the refusal.

It also checks too little of what a refusal must leave alone. Today it reads the server's Copper and the part's level. Imagine a client that deducts coins locally before the server answers: its CoinCount would be wrong while the server still holds 9000, and the present lines would accept that. The new lines compare both sides with 9000, and they also compare the maximum speed with the value taken just after the first upgrade and require the current car's part to stay at 100112.

Since the successful upgrade already compares client and server against the same amount, I put that pair into AssertCoins and use it in both upgrade tests. I keep one expected amount as the argument instead of merely comparing the two sides with each other, because two equally wrong balances would otherwise agree.

The starting balance deserves a name. The purchase test subtracts the car's cost from a bare 10000UL, and the upgrade test expects 9000 without ever saying where it began. I introduce StartCoins with the value 10000 and assert it before the first upgrade and before the purchase. The upgrade test then shows a cost of 1000 rather than just a final figure. I infer that a player made for the upgrade tests starts with the same sum as one brought to the main interface; if that is wrong, the new starting check says so at once.

For the purchase I also assert that car 1002 is not owned before BuyButton is pressed. Without it, the later GetIsOwnCar check could be true from the outset and only the server's car count and coins and the new-car screen would carry the test. I leave the amount after the purchase as a server check only, because I don't know that the client's balance has been refreshed by that moment, and guessing would make the test fragile.

Painting needs a new case rather than a sharper one. The existing test ends with colour 3 on the server and the client and 8000 coins left, so its clicks are already proven by their result and I leave it alone. What it cannot tell is which of the two paint buttons takes the money: if the first one charged and the confirmation were decorative, the final figures would be identical.

The new test follows the same route with its own account, presses the first paint button, waits 2, and requires 10000 on both sides. It then presses the button in UICarPaintDetailPane and requires 8000 on the server. I include that second half on purpose: a test that stopped at the unchanged balance would also pass if the confirmation never opened. With a charge on the first button, it would find 8000 where it expects 10000.

I don't check the colour before confirmation, since I don't know what colour a new car holds or whether the server's list has an entry before the first paint. Money is the part with a known value on both sides of the step. Everything here stays within the tests and uses calls they already make, so no game code has to change; any new failure is either a wrong assumption about the starting balance or the labels, or a real defect worth seeing.

@@ -3,6 +3,10 @@
 
 public class GarageTests
 {
+    // what a new player owns before spending anything
+    const ulong StartCoins = 10000UL;
+    const string UpgradeButton = "UIUpdateCarInterface/AttributePanel/UpgradeButton";
+
     // A new player's garage, opened as the main interface's garage button opens it: the current car's parameters
     // to UIUpdateCarInterface.
     static GameCarParameter OpenGarage(string vAccount)
@@ -28,6 +32,20 @@
         return GameScene.Server.World.FindCharacterByName(vName);
     }
 
+    // Clicks what must be there, then runs on for the answer.
+    static void Press(string vPath, int vTime)
+    {
+        Assert.True(GameScene.Click(vPath), "nothing to click at " + vPath);
+        EngineLoop.RunFor(vTime);
+    }
+
+    // The client and the server both hold this many coins for the player.
+    static void AssertCoins(ulong vCoins, string vName)
+    {
+        Assert.Equal(vCoins, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        Assert.Equal(vCoins, ServerPlayer(vName).Copper);
+    }
+
     [Fact]
     public void UpgradingAMainPartSpendsItsCostAndRaisesTheCar()
     {
@@ -35,12 +53,11 @@
         Assert.True(Play.Shows("UIUpdateCarInterface"));
         float tSpeed = tCar.GetMaxSpeed();
         uint tLevel = tCar.mMainUnitList[0].m_UnitInfo.Level;
+        AssertCoins(StartCoins, "garage1");
 
-        GameScene.Click("UIUpdateCarInterface/AttributePanel/UpgradeButton");
-        EngineLoop.RunFor(2);
+        Press(UpgradeButton, 2);
 
-        Assert.Equal(9000UL, DataUserManager.Singleton().GetUserInfo().CoinCount);
-        Assert.Equal(9000UL, ServerPlayer("garage1").Copper);
+        AssertCoins(9000UL, "garage1");
         Assert.Equal(100112u, DataUserManager.Singleton().GetUserCarPort().GetCurCarData().m_MainUnit[0].m_ID);
         Assert.Equal(tLevel + 1, tCar.mMainUnitList[0].m_UnitInfo.Level);
         Assert.True(tCar.GetMaxSpeed() > tSpeed);
@@ -50,14 +67,16 @@
     public void AnUpgradeWithoutEnoughMoneyEndsAtTheTip()
     {
         GameCarParameter tCar = OpenGarage("garage2");
-        GameScene.Click("UIUpdateCarInterface/AttributePanel/UpgradeButton");
-        EngineLoop.RunFor(2);
+        Press(UpgradeButton, 2);
+        float tSpeed = tCar.GetMaxSpeed();
+        Assert.DoesNotContain(Localization.Get("SHOP_21"), GameScene.Print());
         // the next level costs 20000 coins; 9000 are left
-        GameScene.Click("UIUpdateCarInterface/AttributePanel/UpgradeButton");
-        EngineLoop.RunFor(2);
+        Press(UpgradeButton, 2);
 
         Assert.Contains(Localization.Get("SHOP_21"), GameScene.Print());
-        Assert.Equal(9000UL, ServerPlayer("garage2").Copper);
+        AssertCoins(9000UL, "garage2");
+        Assert.Equal(tSpeed, tCar.GetMaxSpeed());
+        Assert.Equal(100112u, DataUserManager.Singleton().GetUserCarPort().GetCurCarData().m_MainUnit[0].m_ID);
         Assert.Equal(2u, tCar.mMainUnitList[0].m_UnitInfo.Level);
     }
 
@@ -67,20 +86,20 @@
     public void BuyingACarAddsItToTheGarage()
     {
         Play.ToMainInterface("garage3");
-        Assert.True(GameScene.Click("UIMainInterface_BuyCarButton"));
-        EngineLoop.RunFor(2);
-        GameScene.Click("UIBuyCarInterface/UIMainInterface_NextCarButton");
-        EngineLoop.RunFor(1);
-        GameScene.Click("UIBuyCarInterface/UIMainInterface_PrevoiusCarButton");
-        EngineLoop.RunFor(1);
         CarConfigInfo tCar = DataConfigCar.Singleton().getCarConfigInfo(1002);
+        Press("UIMainInterface_BuyCarButton", 2);
+        Press("UIBuyCarInterface/UIMainInterface_NextCarButton", 1);
+        // another car is shown, so the way back below is a real one
+        Assert.DoesNotContain("carNameLabel: " + tCar.Name + " |", GameScene.Print());
+        Press("UIBuyCarInterface/UIMainInterface_PrevoiusCarButton", 1);
         Assert.Contains("costLabel: " + tCar.CostValue[0] + " | buttonLabel: 购买 | carNameLabel: " + tCar.Name + " |", GameScene.Print());
-        Assert.True(GameScene.Click("BuyButton"));
-        EngineLoop.RunFor(2);
+        Assert.False(DataUserManager.Singleton().GetUserCarPort().GetIsOwnCar(1002));
+        AssertCoins(StartCoins, "garage3");
+        Press("BuyButton", 2);
 
         Assert.True(DataUserManager.Singleton().GetUserCarPort().GetIsOwnCar(1002));
         Assert.Equal(2, ServerPlayer("garage3").Cars.Count);
-        Assert.Equal(10000UL - (ulong)tCar.CostValue[0], ServerPlayer("garage3").Copper);
+        Assert.Equal(StartCoins - (ulong)tCar.CostValue[0], ServerPlayer("garage3").Copper);
         Assert.True(Play.Shows("UIGetNewCarInterface"));
     }
 
@@ -105,4 +124,19 @@
         Assert.Equal(8000UL, tPlayer.Copper);
         Assert.Equal(3, DataUserManager.Singleton().GetUserCarPort().GetCurCarData().getPaintInfo(1).color_1);
     }
+
+    // The paint tab's button only asks; the cost is taken by the confirmation's.
+    [Fact]
+    public void PaintIsPaidForOnlyOnceConfirmed()
+    {
+        Play.ToMainInterface("garage5");
+        Press("UIMainInterface_CarModificationButton", 1);
+        Press("PaintTab", 1);
+        Press("m_paintPane/m_leftView/m_listView/0/Item_2", 1);
+        Press("m_paintPane/PaintButton", 2);
+        AssertCoins(StartCoins, "garage5");
+
+        Press("UICarPaintDetailPane/PaintButton", 2);
+        Assert.Equal(8000UL, ServerPlayer("garage5").Copper);
+    }
 }
